Make decides an appearance asset's kind from its UIDefinition path whenever one is present, and never looks at the localname in that case. So an asset whose UIDefinition path is not in the known list fails outright, even when its localname ("Ceramic", "Wood" and so on) names a kind we support. The failure is also unhelpful: the exception has no message and no record of what the asset carried. Make should fall back to the localname when the UIDefinition path is unrecognised. When nothing matches, the error should report both raw values.

Today Make calls FindType, logs the string it returns, and switches on it. FindType scans the asset for a string property named UIDefinition, lowercases it and turns backslashes into slashes. Only if there is no such property does it scan again for localname, which it returns unchanged. The switch lists each kind except prism glazing and prism metal twice, once as a display name and once as a normalised path. Anything else hits the default case and throws AppearanceAssetTypeUnknownException, which is built with the parameterless constructor.

That ordering has a blind spot. Once a UIDefinition property exists, the localname is never consulted. Take an asset whose UIDefinition is a path the switch does not list and whose localname is "Ceramic". FindType returns the normalised unknown path, the switch falls to default, and Make throws, even though "Ceramic" would have matched the very first case. The asset holds enough information to pick a subclass, and the code throws it away because of a fixed priority.

The second weakness shows when things do fail. The exception carries no message and no data. Whoever catches it cannot tell whether the asset had no type properties at all, an unfamiliar path, or a localname in unexpected casing. MaterialParser calls Make for each appearance asset, and whatever it or its callers log about the failure is probably just the type name of the exception.

I want to keep the switch exactly as it is. It is the single place that maps type strings to subclasses, and both kinds of key already live in it. So I move it into a private static CreateForType(string type, IAsset asset). Its default case now sets result to null instead of throwing, so the same switch can be asked twice: once with FindType's answer, and once more with the raw localname when the first answer matched nothing. Make then owns the decision to throw, and it sets Name and calls PopulateSections on whatever came back, in the same order as before. The comment about Name having to be set before PopulateSections moves with those lines.

I also considered replacing the switch with two dictionaries, one for paths and one for display names. That would make the two sources explicit, but it rewrites every case for no gain in behaviour and risks a typo in a table of nineteen subclasses. Keeping the switch means the set of recognised strings cannot drift.

The fallback needs to know whether a UIDefinition and a localname exist, independently of FindType's combined answer. I add a private TryFindStringProperty that returns the first IAssetPropertyString with a given name, through an out value and a bool. It uses the same test FindType uses, so a non-string property with that name is still skipped. FindType is then rewritten on top of this helper rather than keeping two hand-written loops. I chose the bool-and-out shape, not a null return, for a specific reason. A UIDefinition property whose Value is null must still count as present, so FindType still calls ToLowerInvariant on it exactly as before. Otherwise a null value would quietly turn into a fall back to localname and change what FindType returns, which no caller asked for.

The fallback in Make runs only when CreateForType returned null, a UIDefinition string property exists, and a localname string property exists. When there is no UIDefinition, FindType has already returned the localname (or ""), and the switch has already seen it. A second try would only repeat the same lookup, so the condition skips it. When the UIDefinition path is recognised, the localname is still ignored, so every asset that resolves today resolves to the same subclass. The localname is passed to the switch unchanged, so matching stays case-sensitive. It also keeps the quirk that a localname equal to a normalised path string matches that path's case, just as it does today when there is no UIDefinition. I add one log line when the fallback is taken, beside the existing log of the type string. That existing log line is unchanged.

The exception gains a constructor taking the raw UIDefinition and localname. It builds a message naming both, writing "none" for an absent value, and exposes them as read-only UIDefinition and LocalName properties. The parameterless constructor stays, so any code that constructs the exception directly keeps compiling. Catch clauses on the type are untouched. Make passes the raw, un-normalised values, because the point is to show what the asset actually carried. When a property is missing, its out value is null, which the message renders as none.

Here are two concrete cases. First, an asset with UIDefinition "Mats\Ceramic\CeramicUI.xml" and localname "Ceramic". Today FindType gives "mats/ceramic/ceramicui.xml", the switch builds a CeramicAppearanceAsset, and the localname is irrelevant. With the new code, CreateForType on that same string returns a CeramicAppearanceAsset, no fallback runs, and the result is identical. Second, an asset with a UIDefinition path that is not listed and localname "Wood". Today that throws AppearanceAssetTypeUnknownException with the framework's default message. With the new code, the first CreateForType returns null, both properties exist, the localname "Wood" is tried, and a WoodAppearanceAsset comes back with Name set and sections populated.

The failing case changes only in its message. An asset with no UIDefinition and localname "ceramic" in lower case still throws the same exception type. The message now reads that the type is unknown, with UIDefinition none and localname "ceramic" in quotes. An asset with neither property still throws, now with none for both.

Several comments have to follow the code. The file header says an unknown type throws before any section is built, and it now has to mention the localname second chance and the reported values. The summary on the exception says when it is thrown, and it must now say that both sources failed. The FindType summary should note that Make falls back to the localname when the path is unrecognised. The comment on the prism glazing and prism metal cases says a localname-only asset cannot reach them. That stays true, and it is now also true for an asset whose UIDefinition is unrecognised, since the fallback only sees display names. I reword it to cover both situations.

One subtlety is allocation. CreateForType calls the subclass constructor, which indexes properties and can itself throw on duplicate names. That happens at most once per successful path, because the first call that returns a non-null result stops the search. A null result means no constructor ran. So the fallback never builds two objects and never hides a constructor exception.

Tests should pin down four things. A fully recognised asset produces the same sections as before. An asset with an unknown UIDefinition and a known localname resolves to the localname's subclass, with the Information section first. An unknown asset throws AppearanceAssetTypeUnknownException whose UIDefinition and LocalName hold the raw values. An asset with neither property throws with both null. The existing tests build assets through the wrapper and call Make directly, so they should keep passing untouched.

@@ -1,10 +1,13 @@
 /*
  * Builds a display model of a rendering appearance asset, grouped into named sections. Make reads
  * the asset behind the element, works out its type string with FindType, and picks the subclass
- * that matches it. The constructor indexes every asset property by name into Properties, and the
- * section builders read from that dictionary. Make then sets Name and calls PopulateSections: the
- * Information section comes first, then whatever the subclass adds. The type must be recognised,
- * because an unknown or empty type throws before any section is built.
+ * that matches it. When the asset has a UIDefinition path that matches no subclass, Make gives its
+ * localname a second chance before giving up. The constructor indexes every asset property by name
+ * into Properties, and the section builders read from that dictionary. Make then sets Name and
+ * calls PopulateSections: the Information section comes first, then whatever the subclass adds.
+ * The type must be recognised: when neither the UIDefinition path nor the localname matches, or
+ * the asset has neither, Make throws before any section is built, and the exception reports the
+ * raw values it found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +17,65 @@
     public abstract class AppearanceAsset : MaterialAsset {
 
         /// <summary>
-        /// Thrown by Make when the type string matches no case, including the empty string FindType
-        /// returns when the asset has neither a UIDefinition nor a localname property.
+        /// Thrown by Make when neither the UIDefinition path nor the localname matches any case,
+        /// including when the asset has neither a UIDefinition nor a localname property.
         /// </summary>
         public class AppearanceAssetTypeUnknownException : Exception {
             public AppearanceAssetTypeUnknownException(): base() { }
+
+            public AppearanceAssetTypeUnknownException(string uiDefinition, string localName)
+                : base("Unknown appearance asset type (UIDefinition: " + Describe(uiDefinition)
+                       + ", localname: " + Describe(localName) + ")") {
+                UIDefinition = uiDefinition;
+                LocalName = localName;
+            }
+
+            /// <summary>
+            /// The raw UIDefinition value as the asset carried it, or null when it had none.
+            /// </summary>
+            public string UIDefinition { get; }
+
+            /// <summary>
+            /// The raw localname value as the asset carried it, or null when it had none.
+            /// </summary>
+            public string LocalName { get; }
+
+            private static string Describe(string value) {
+                return value == null ? "none" : "\"" + value + "\"";
+            }
         }
 
         public static AppearanceAsset Make(IAppearanceAssetElement assetElement) {
             IAsset asset = assetElement.GetRenderingAsset();
             string type = FindType(asset);
             MaterialParser.Log(type);
+            bool hasUIDefinition = TryFindStringProperty(asset, "UIDefinition", out string uiDefinition);
+            bool hasLocalName = TryFindStringProperty(asset, "localname", out string localName);
+            AppearanceAsset result = CreateForType(type, asset);
+            // An unrecognised UIDefinition path does not settle the matter: the localname may still
+            // name a known kind. Without a UIDefinition, type already is the localname and there is
+            // nothing further to try.
+            if (result == null && hasUIDefinition && hasLocalName) {
+                MaterialParser.Log("unknown UIDefinition, trying localname " + localName);
+                result = CreateForType(localName, asset);
+            }
+            if (result == null) {
+                throw new AppearanceAssetTypeUnknownException(uiDefinition, localName);
+            }
+
+            // Name has to be set before PopulateSections, because the Information section reads it
+            // while it is being built.
+            result.Name = assetElement.Name;
+            MaterialParser.Log("populate sections");
+            result.PopulateSections();
+            MaterialParser.Log("populate done");
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the subclass that matches the type string, or returns null when no case matches.
+        /// </summary>
+        private static AppearanceAsset CreateForType(string type, IAsset asset) {
             AppearanceAsset result;
             // Each material kind is listed twice: once as the display name that comes from
             // localname, and once as the normalised UIDefinition path, so either source picks the
@@ -95,7 +146,8 @@
                     result = new PrismTransparentAppearanceAsset(asset);
                     break;
                 // Prism glazing and prism metal match only by their UIDefinition path, so an asset
-                // identified only by localname cannot reach these subclasses.
+                // identified only by localname, or whose UIDefinition is unrecognised and falls back
+                // to its localname, cannot reach these subclasses.
                 case "mats/prismglazing/prismglazingui.xml":
                     result = new PrismGlazingAppearanceAsset(asset);
                     break;
@@ -107,15 +159,9 @@
                     result = new PrismMetalAppearanceAsset(asset);
                     break;
                 default:
-                    throw new AppearanceAssetTypeUnknownException();
-            }
-
-            // Name has to be set before PopulateSections, because the Information section reads it
-            // while it is being built.
-            result.Name = assetElement.Name;
-            MaterialParser.Log("populate sections");
-            result.PopulateSections();
-            MaterialParser.Log("populate done");
+                    result = null;
+                    break;
+            }
             return result;
         }
 
@@ -123,20 +169,33 @@
         /// UIDefinition takes priority over localname. Its value is lowercased and backslashes
         /// become slashes, so "Mats\Ceramic\CeramicUI.xml" becomes "mats/ceramic/ceramicui.xml".
         /// The localname value is returned unchanged, so matching it stays case-sensitive. The
-        /// function returns "" when neither property is present.
+        /// function returns "" when neither property is present. When the UIDefinition path is not
+        /// recognised, Make falls back to the localname itself.
         /// </summary>
         protected static string FindType(IAsset asset) {
+            if (TryFindStringProperty(asset, "UIDefinition", out string uiDefinition)) {
+                return uiDefinition.ToLowerInvariant().Replace('\\', '/');
+            }
+            if (TryFindStringProperty(asset, "localname", out string localName)) {
+                return localName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the first string property with the given name and hands back its value as it
+        /// stands. Properties of other kinds that share the name are skipped. Returns false, with a
+        /// null value, when the asset has no such string property.
+        /// </summary>
+        private static bool TryFindStringProperty(IAsset asset, string name, out string value) {
             for (int i = 0; i < asset.Size; i++) {
-                if (asset[i] is IAssetPropertyString stringAsset && stringAsset.Name == "UIDefinition") {
-                    return stringAsset.Value.ToLowerInvariant().Replace('\\', '/');
+                if (asset[i] is IAssetPropertyString stringAsset && stringAsset.Name == name) {
+                    value = stringAsset.Value;
+                    return true;
                 }
             }
-            for (int i = 0; i < asset.Size; i++) {
-                if (asset[i] is IAssetPropertyString stringAsset && stringAsset.Name == "localname") {
-                    return stringAsset.Value;
-                }
-            }
-            return "";
+            value = null;
+            return false;
         }
 
         protected IAsset Asset;
